When a condition level has no supplied hashing info, the rule node looks for a hasher for each later head and settles on the first one whose members are all matched by equality joins. Ruleset order therefore decides. A hasher on one member can shut out one on two members, leaving larger buckets to walk. For each head we want the usable hasher covering the most members, with an accurate one preferred on equal counts and ruleset order deciding only what is still tied. Considering every hasher should not mean re-reading the head's joins for each. Levels where only one hasher fits must keep the lookup they get today.

The weakness is in the search that runs for a level without supplied hashing info. For each head at a later level, the inner loop goes through the hashers in list order, asks whether each is covered by the head's equality tests, and on the first success builds a disc node, stores the hashing info under the head's level and breaks. Every hasher after that point is ignored, however well it would fit.

Nothing in those lines suggests that the list is sorted by usefulness. It is whatever `GetHashers` puts there, probably the order in which the ruleset declares its hashers. So the quality of the lookup depends on something a rule author is unlikely to connect with matching speed. The matches themselves should be the same either way, but the number of candidates visited can differ a lot.

Take a target class with two hashers, H1 over member a and H2 over members a and b, in that order, and a head whose joins hold one equality on a and one on b. Today H1 is tried first, its single member finds a pair, and the loop breaks. The stored info has one key value per side and one test. H2 is never looked at, although both of its members are matched too.

With the new lines the same input yields two pairs, one for a and one for b. H1 is covered and becomes the best so far. H2 is covered as well, its `rtTests` has length 2 against 1, and it replaces H1. The disc node is then keyed by both target values, so a lookup lands in a bucket where a and b both take part in the hash.

I use the number of members as the main measure because it is known when the node is built. When one hasher's members include the other's, the larger key should separate elements at least as well. For unrelated member sets it is only a heuristic: a single member that is nearly unique can beat two coarse ones. Judging that would need data about the elements, which isn't available here, and counting members is still a better guide than list position.

For equal counts I prefer the hasher whose `IsAccurate` returns true. An accurate hasher should not mix elements with different keys, so its buckets hold fewer false candidates. If both counts and accuracy are equal, `IsBetterThan` returns false and the earlier hasher stays. That keeps today's choice for real ties and makes the result deterministic for a given ruleset.

I considered sorting the hasher list once per level and keeping the break. That is shorter, but `ArrayList.Sort` is not stable, so equal hashers could trade places unless I also carried their original index. A running best in one pass needs no comparer and no index, and the tie rule falls out of only replacing on a strict improvement.

Dropping the break has a cost. The present `OptimizeHeadToConditionHashing` calls `SearchPair` itself, so every hasher tried means another visit of the same head tests. Today the break limits that; trying all hashers would make it the normal case. Instead I gather the field mappings of all hashers once per level and search once per head with that combined array. Each hasher is then checked against the resulting pairs.

Sharing the pairs is sound because each pair records the member its target side resolved to, and the per-hasher matching picks pairs by that member, by reference. Pairs for members of other hashers are simply never asked for. Their relative order is that of the head's tests, so the first pair for a given member is the one a separate search would have found. The same tests and key values therefore end up in the slots.

The one thing that loosens is the count comparison, which now sees pairs from all hashers. Suppose H1 covers a and b, H2 covers c, and the joins hold equalities on a and c. Today the search for H1 finds one pair, fewer than its two members, and gives null. With the combined list there are two pairs, so the count no longer rejects H1, but b has no pair and the slot loop gives null anyway. H2 is then chosen, as it is today.

The combined array may name a member twice when two hashers share it, as a does in the first example. I leave the repeats in. `SearchMember` returns on the first reference match, so a repeat cannot produce a second pair. Removing repeats with `ArrayList.Contains` would bring in `Equals`, while the matching here is by reference, and merging two equal but distinct members could lose a valid pair.

The combined array does assume every hasher in the list has a field mapping, since `AddRange` rejects null. The present code already hands that mapping to the finder as its member array, so I take it as given, though it is worth checking where hashers are declared. `SearchPair` keeps its signature, and the finder is still reset before its pairs are read, because it holds context that must not leak into the next search.

Outside this class little changes. The network creates the factory and calls `CreateRuleNode` with itself, the fathers, the rule and the hashing infos, and that call stays as it is. What it can notice is that a rule node may use a different hasher than before, and so a different disc node. Only the winning candidate gets a disc node, so considering more hashers does not create extra nodes that nobody uses. A supplied hashing info still suppresses the whole search.

Tests should pin the choice, not the speed. One case has the one-member hasher ahead of the two-member one and expects the latter; swapping the order must give the same answer. A second uses equal counts with only the later hasher accurate, and a third uses a complete tie and expects the first. A fourth leaves the larger hasher only partly matched and expects the smaller. I would also compare the rule's matches across hasher orders, since the choice must never alter them.

@@ -5,8 +5,9 @@
  * every level, then attaches the supplied hashing info and searches for more in a second pass. The
  * second pass has to wait for the first because it edits the join test lists held by every other
  * head. Hash lookups come from PairFinder, a test visitor that collects equality tests linking a
- * head condition to a target condition through a hasher's members. TargetMemberFinder matches the
- * target side of each such test to one of those members.
+ * head condition to a target condition through the members of the candidate hashers.
+ * TargetMemberFinder matches the target side of each such test to one of those members. When
+ * several hashers fit the same head and target, the one covering the most members is used.
  */
 namespace ILOG.CoreRuleEngine.Engine
 {
@@ -197,45 +198,50 @@
                     hashers);
                 if (hashers.Count != 0)
                 {
+                    // The members of all the hashers together, so that one search per head serves
+                    // every hasher. A member shared by two hashers appears twice.
+                    ArrayList candidateMembers = new ArrayList();
+                    for (int j = 0; j < hashers.Count; j++)
+                    {
+                        candidateMembers.AddRange(
+                            ((IlrRtHasher)hashers[j]).GetFieldMapping());
+                    }
+                    IlrReflectMember[] hasherMembers =
+                        (IlrReflectMember[])candidateMembers.ToArray(
+                            typeof(IlrReflectMember));
                     // Only heads at later levels are tried, so the last level never gains entries
-                    // here. For each such head, the first hasher that covers all of its members
-                    // wins, and the break skips the rest.
+                    // here. Each such head gets the best of the hashers its tests fully cover.
                     for (int i = level + 1; i < ruleNode.level; i++)
                     {
                         IlrRtTestCondition headCondition =
                             (IlrRtTestCondition)ruleNode.rule.GetConditionAt(
                                 i);
-                        for (int j = 0; j < hashers.Count; j++)
+                        HeadHashingInfo headInfo =
+                            this.FindBestHeadHashing(
+                                headCondition,
+                                targetCondition,
+                                hashers,
+                                hasherMembers);
+                        if (headInfo != null)
                         {
-                            IlrRtHasher hasher = (IlrRtHasher)hashers[j];
-                            HeadHashingInfo headInfo =
-                                this.OptimizeHeadToConditionHashing(
-                                    headCondition,
-                                    targetCondition,
-                                    hasher);
-                            if (headInfo != null)
-                            {
-                                // The disc node is built from the father at the target level and
-                                // keyed by the target-side values. The head-side values go into
-                                // the HashingInfo instead.
-                                IlrDiscNode discNode =
-                                    fathers[level].discNode.CreateDiscNode(
-                                        network,
-                                        headInfo.hasher,
-                                        headInfo.rightKeyValues);
-                                IlrIteratedRuleNode.HashingInfo hashingInfo =
-                                    new IlrIteratedRuleNode.HashingInfo(
-                                        headInfo.leftKeyValues,
-                                        headInfo.hasher,
-                                        headInfo.rtTests
-                                        ,
-                                        discNode);
-                                // Stored under the head's level, so each later head can have its
-                                // own lookup into this target level.
-                                conditionInfo.headLevelToHashingInfo[i] =
-                                    hashingInfo;
-                                break;
-                            }
+                            // The disc node is built from the father at the target level and
+                            // keyed by the target-side values. The head-side values go into
+                            // the HashingInfo instead.
+                            IlrDiscNode discNode =
+                                fathers[level].discNode.CreateDiscNode(
+                                    network,
+                                    headInfo.hasher,
+                                    headInfo.rightKeyValues);
+                            IlrIteratedRuleNode.HashingInfo hashingInfo =
+                                new IlrIteratedRuleNode.HashingInfo(
+                                    headInfo.leftKeyValues,
+                                    headInfo.hasher,
+                                    headInfo.rtTests,
+                                    discNode);
+                            // Stored under the head's level, so each later head can have its
+                            // own lookup into this target level.
+                            conditionInfo.headLevelToHashingInfo[i] =
+                                hashingInfo;
                         }
                     }
                 }
@@ -243,20 +249,45 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private HeadHashingInfo OptimizeHeadToConditionHashing(
+        private HeadHashingInfo FindBestHeadHashing(
             IlrRtTestCondition headCondition,
             IlrRtTestCondition targetCondition,
-            IlrRtHasher hasher)
-        {
-            HeadHashingInfo hashingInfo = null;
+            ArrayList hashers,
+            IlrReflectMember[] hasherMembers)
+        {
             // Collects candidate pairs, then clears the finder's context. The returned list stays
             // usable because Reset only drops the finder's own reference to it.
             ArrayList pairs =
                 this.pairFinder.SearchPair(
                     headCondition,
                     targetCondition,
-                    hasher.GetFieldMapping());
+                    hasherMembers);
             this.pairFinder.Reset();
+            // Only a strictly better candidate replaces the current one, so the earlier hasher
+            // is kept on a tie. The result is null when no hasher is fully covered.
+            HeadHashingInfo best = null;
+            for (int i = 0; i < hashers.Count; i++)
+            {
+                HeadHashingInfo candidate =
+                    this.OptimizeHeadToConditionHashing(
+                        pairs,
+                        (IlrRtHasher)hashers[i]);
+                if (candidate != null
+                    && (best == null || candidate.IsBetterThan(best)))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private HeadHashingInfo OptimizeHeadToConditionHashing(
+            ArrayList pairs,
+            IlrRtHasher hasher)
+        {
+            HeadHashingInfo hashingInfo = null;
+            // The pairs may also name members that only other hashers use. Those fill no slot.
             int hasherMemberNumber = hasher.GetArgumentNumber();
             // Fewer pairs than hasher members cannot cover them all, so hashingInfo stays null.
             // Otherwise each member needs a pair, matched by reference, and the first matching
@@ -350,6 +381,21 @@
                 this.rtTests =
                     new IlrRtTest[hasher_0.GetArgumentNumber()];
             }
+
+            /// <summary>
+            /// More covered members win. With equal counts, an accurate hasher beats one that is
+            /// not. A full tie returns false.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            internal bool IsBetterThan(HeadHashingInfo other)
+            {
+                if (this.rtTests.Length != other.rtTests.Length)
+                {
+                    return this.rtTests.Length > other.rtTests.Length;
+                }
+                return this.hasher.IsAccurate()
+                       && !other.hasher.IsAccurate();
+            }
         }
 
         /// <exclude />
@@ -369,7 +415,7 @@
             /// <summary>
             /// headCondition, targetCondition and hasherMembers form the search context. SearchPair
             /// sets it, the explore overloads read it while the head's tests are visited, and Reset
-            /// clears it.
+            /// clears it. hasherMembers may combine the members of several hashers.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal IlrRtTestCondition headCondition;
@@ -578,7 +624,7 @@
             public IlrReflectMember SearchMember(IlrReflectMember member)
             {
                 // Matches by reference. Returns the member itself, or null when it is not among
-                // the hasher's members.
+                // the searched members. Repeated entries are harmless, as the first match returns.
                 for (int i = 0; i < this.hasherMembers.Length; i++)
                 {
                     if (member == this.hasherMembers[i])
